Binding a document to this screen script is neither isolated nor all-or-nothing. The window reference is shared by every instance, so binding a second instance silently retargets the first one's title, geometry, printing and Close. A binding that fails part-way, when a named object has the wrong type, has still replaced the shared window and any objects resolved before the failure. The result is a screen holding pieces of two documents, or another screen's window.

Each instance should keep its own window. A failed binding should leave that instance's previous state untouched while still raising the same InvalidCastException.

The Document setter does two jobs at once. It asks the wrapper for each graphic object by designer name, and it stores each result straight into a field. The very first statement assigns `m_oWindow = value.getWindow()`, and that field is declared `private static`. Its own doc comment says every instance shares one window reference and the last Document set wins. Every Window member (Width, Height, Left, Top, Title, Maximize, Minimize, Restore, Close, Print) is static as well and forwards to that one shared field.

Two separate failures come out of this, and they share one cause: the setter writes into state it does not own before it knows the binding will succeed.

The first failure is across instances. Take instance A bound to a document whose window is W1, then instance B bound to a document with window W2. After the second binding, A.Title reads W2's title. A.Close() closes W2, which is B's window, not A's. Among the cached fields, the window field is the only static one. The trend, rectangles, labels and bitmap are per-instance, so A ends up with its own graphic objects paired with B's window. That is never a coherent screen.

The second failure is within one binding. The casts are direct, so a designer object of the wrong type throws InvalidCastException part-way through the setter. By then the window has already been replaced, along with every object fetched earlier in the sequence. Suppose A is already bound to doc1 and is rebound to doc2, where Label19 is not a label. The present code leaves A with doc2's window, Trend1, Rectangle2, Label17 and Label18, but doc1's Label19 through Label1. The exception reaches the caller, but the object it was thrown from is now corrupt.

The two failures combine. The program already creates a fresh instance and assigns it a document whose objects have the wrong types, expecting InvalidCastException. Under the present code that throwaway instance still overwrites the static window before throwing. Any previously working screen of this type is then pointed at the window of a document that was never bound. So a failed binding on one instance damages another instance.

The static field looks like a leftover of the template and not a design choice. Nothing in the class needs the window outside an instance. Document, Startup and the bindings are all instance members, and the Window members are private, so only this class can reach them. Making the field an instance field and dropping `static` from the Window property and its forwarding members is therefore safe for outside code. The members have to change together, because static members cannot read an instance field; leaving any one of them static would not compile. The only other static member nearby is the `IsRunningWeb` flag, which does not touch the window, and I leave it alone.

For the partial-binding half I considered catching the exception and rolling back, or snapshotting the old fields first. Both are clumsier than reordering the work. I resolve every object into a local (`window`, `trend1`, `rectangle2` and so on) with exactly the same lookups and casts as today. Only after the last cast succeeds do I assign all eleven fields. A throwing cast then leaves the fields untouched, with no try/catch and no change to the exception type or message.

The casts themselves must keep their current semantics. The wrong-type case must still throw InvalidCastException, because callers expect it. A null lookup result must still cast to null and leave the field null. A direct cast on a null reference succeeds, so the locals carry null through to the fields just as before. I keep the `(IGTrend)`-style casts rather than switching to `as`, since `as` would turn the wrong-type case into a silent null.

The setter's behaviour with a null value does not change. `value.getWindow()` is still the first call, so a null document still throws NullReferenceException before anything is stored. Under the new ordering it now also leaves the old state intact.

The lookup order stays the same: the window first, then Trend1, Rectangle2, Label17 to Label21, Bitmap9, Rectangle1 and Label1. If the wrapper's lookups have side effects or log anything, callers see the same sequence. Only the stores move to the end.

Three comments become false and need rewriting. One is the doc comment on the field, which describes the sharing this change removes; its note about NullReferenceException before a Document is set stays true and I keep it. Another is the comment inside the setter, which has to say the casts go into locals and a failure touches no field. The last is the class header, which says that setting Document "caches" everything in fields and now needs to say this happens per instance and only when every lookup succeeds. The comment on the forwarding members, that reads reflect the window's current geometry and title, stays accurate.

Take two examples, starting with the cross-instance case. Bind A to a document with window W1, then assign B a document where Trend1 resolves to a label. Today B's setter stores W2, then throws on the Trend1 cast, and A's Window returns W2. With the new lines B's setter throws on the same cast before any store, A's Window returns W1, and B's own window stays null. A successful binding of B to W2 likewise no longer changes what A's Window returns, because the field is now per-instance.

Now the same-instance rebind. A is bound to doc1 and is rebound to doc2, where Label19 is the wrong type. Today A ends up with doc2's window and first four objects and doc1's remaining ones. With the new lines A keeps all eleven of doc1's references, and the caller still receives InvalidCastException.

The existing calls keep working unchanged. The example host binds once and calls Startup. The Func and GetTags pairs never touch the window. The InvalidCastException assertion holds. The private-member reflection helper in the tests takes a script instance, so it probably reads these members through that instance. Whether its binding flags also include static members should still be checked, so that reading Window keeps working now that it is an instance property.

New tests should pin down three things. After a successful binding of A and a failed binding of a fresh instance, A's Window is still A's window. Binding a second instance successfully leaves the first instance's Window unchanged. A failed rebind of A keeps A's earlier Trend1 and Label1 while still throwing InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Binds one viewer screen to its graphic objects and supplies the value functions that its dynamic
- * bindings evaluate. Setting Document caches the window and the named trend, rectangles, labels
- * and bitmap in fields, which the private properties then expose. Each GUID-suffixed group pairs a
+ * bindings evaluate. Setting Document resolves the window and the named trend, rectangles, labels
+ * and bitmap, and only once every lookup has succeeded caches them in this instance's fields,
+ * which the private properties then expose. Each GUID-suffixed group pairs a
  * GetTags method, which builds the tag array a binding needs, with a Func method that computes the
  * bound value, and with a GetScreenTags method that here always returns an empty array. Screen-tag
  * lookup is a stub, so getScreenTagValue returns null. Startup passes its own name to the
@@ -19,11 +20,11 @@
     public class ScrMachinePredBlack : IDocumentLogic
     {
         /// <summary>
-        /// Static, so every instance shares one window reference and the last Document set wins.
-        /// Until a Document is set it is null, and the static Window members below would then throw
-        /// NullReferenceException.
-        /// </summary>
-        private static IGWindow m_oWindow = null;
+        /// Held per instance, so each screen keeps the window of the document it was bound to and
+        /// binding another instance does not retarget it. Until a Document is set it is null, and
+        /// the Window members below would then throw NullReferenceException.
+        /// </summary>
+        private IGWindow m_oWindow = null;
         private IGTrend m_Trend1 = null;
         private IRectangle m_Rectangle2 = null;
         private ILabel m_Label17 = null;
@@ -40,39 +41,53 @@
         {
             set
             {
-                // Each object is fetched by its designer name and cast directly. An object of
-                // another type throws InvalidCastException, while a null lookup result just leaves
-                // the field null.
-                m_oWindow = value.getWindow();
-                m_Trend1 = (IGTrend)value.getScriptGraphicObjectByName("Trend1");
-                m_Rectangle2 = (IRectangle)value.getScriptGraphicObjectByName("Rectangle2");
-                m_Label17 = (ILabel)value.getScriptGraphicObjectByName("Label17");
-                m_Label18 = (ILabel)value.getScriptGraphicObjectByName("Label18");
-                m_Label19 = (ILabel)value.getScriptGraphicObjectByName("Label19");
-                m_Label20 = (ILabel)value.getScriptGraphicObjectByName("Label20");
-                m_Label21 = (ILabel)value.getScriptGraphicObjectByName("Label21");
-                m_Bitmap9 = (IBitmap)value.getScriptGraphicObjectByName("Bitmap9");
-                m_Rectangle1 = (IRectangle)value.getScriptGraphicObjectByName("Rectangle1");
-                m_Label1 = (ILabel)value.getScriptGraphicObjectByName("Label1");
+                // Each object is fetched by its designer name and cast directly into a local. An
+                // object of another type throws InvalidCastException before any field is written,
+                // so a failed binding leaves the previous window and objects in place. A null
+                // lookup result still leaves the matching field null.
+                IGWindow window = value.getWindow();
+                IGTrend trend1 = (IGTrend)value.getScriptGraphicObjectByName("Trend1");
+                IRectangle rectangle2 = (IRectangle)value.getScriptGraphicObjectByName("Rectangle2");
+                ILabel label17 = (ILabel)value.getScriptGraphicObjectByName("Label17");
+                ILabel label18 = (ILabel)value.getScriptGraphicObjectByName("Label18");
+                ILabel label19 = (ILabel)value.getScriptGraphicObjectByName("Label19");
+                ILabel label20 = (ILabel)value.getScriptGraphicObjectByName("Label20");
+                ILabel label21 = (ILabel)value.getScriptGraphicObjectByName("Label21");
+                IBitmap bitmap9 = (IBitmap)value.getScriptGraphicObjectByName("Bitmap9");
+                IRectangle rectangle1 = (IRectangle)value.getScriptGraphicObjectByName("Rectangle1");
+                ILabel label1 = (ILabel)value.getScriptGraphicObjectByName("Label1");
+
+                // Every lookup succeeded, so the whole binding is stored together.
+                m_oWindow = window;
+                m_Trend1 = trend1;
+                m_Rectangle2 = rectangle2;
+                m_Label17 = label17;
+                m_Label18 = label18;
+                m_Label19 = label19;
+                m_Label20 = label20;
+                m_Label21 = label21;
+                m_Bitmap9 = bitmap9;
+                m_Rectangle1 = rectangle1;
+                m_Label1 = label1;
             }
         }
         #endregion
         #region Window property
-        private static IGWindow Window { get { return m_oWindow; } }
+        private IGWindow Window { get { return m_oWindow; } }
         /// <summary>
         /// These members forward to the cached window on each access with no copy kept, so reads
         /// always reflect the window's current geometry and title.
         /// </summary>
-        private static double Width { get { return m_oWindow.Width; } set { m_oWindow.Width = value; } }
-        private static double Height { get { return m_oWindow.Height; } set { m_oWindow.Height = value; } }
-        private static double Left { get { return m_oWindow.Left; } set { m_oWindow.Left = value; } }
-        private static double Top { get { return m_oWindow.Top; } set { m_oWindow.Top = value; } }
-        private static string Title { get { return m_oWindow.Title; } set { m_oWindow.Title = value; } }
-        private static void Maximize() { m_oWindow.Maximize(); }
-        private static void Minimize() { m_oWindow.Minimize(); }
-        private static void Restore() { m_oWindow.Restore(); }
-        private static void Close() { m_oWindow.Close(); }
-        private static void Print(string title) { m_oWindow.Print(title); }
+        private double Width { get { return m_oWindow.Width; } set { m_oWindow.Width = value; } }
+        private double Height { get { return m_oWindow.Height; } set { m_oWindow.Height = value; } }
+        private double Left { get { return m_oWindow.Left; } set { m_oWindow.Left = value; } }
+        private double Top { get { return m_oWindow.Top; } set { m_oWindow.Top = value; } }
+        private string Title { get { return m_oWindow.Title; } set { m_oWindow.Title = value; } }
+        private void Maximize() { m_oWindow.Maximize(); }
+        private void Minimize() { m_oWindow.Minimize(); }
+        private void Restore() { m_oWindow.Restore(); }
+        private void Close() { m_oWindow.Close(); }
+        private void Print(string title) { m_oWindow.Print(title); }
         #endregion
         #region Graphic Documents Declarations
         private IGTrend Trend1 { get { return m_Trend1; } }
